An address can only be rendered as one long line. On a narrow receipt or screen that line has to be cut wherever the width runs out, and splitting the text afterwards is guesswork because the separators also occur between parts. Callers should be able to get the address as separate printable lines, with the street details first and the city details after them. No line should end in a dangling separator, and a half with no data should produce no line at all. The existing single-line text must stay exactly as it is, since reports print it.

ToString builds the whole address in one StringBuilder. Each non-empty part except ZipCode brings its own trailing separator: Street is followed by a comma and a space, Complement by a space, City by a slash. At the end the text is trimmed and returned. That suits a report with one address field, but the only thing a caller gets is the finished string. The natural place to break it, just before City, is known inside the method and lost on the way out.

A caller who wants two lines today has to search the text for that place, and the text does not mark it. A comma follows Street, but commas may also appear inside the values, and a slash can be part of a street or door number. The alternative is to read the properties and join them by hand, which repeats the order and the empty checks. At least one receipt call passes Street, City and ZipCode separately, so narrow output is probably a real use here, though I do not assume that call should change.

I want the break to come from the code that knows the parts. The appending already falls into two runs, everything up to Complement and everything from City on, so I move each run into a private method that writes to a given builder. ToString calls both on the same builder and trims as before. A new public method, ToLines, calls them one at a time and collects a line from each. The order and separators are still written once, so the two renderings cannot drift apart.

I considered giving ToString a line-break argument. It would need a special case in the middle of the appending to remove the separator before the break, and the caller would still receive one string to split again. A list suits a printer that handles each line on its own, and it lets the caller choose the line ending. Wrapping to a column count is a different job: the width belongs to whoever prints, and that code can still wrap a line that is too long.

The separators need care. Whitespace trimming alone is what leaves a lone Street as "S," and a lone City as "C/", as the existing comment says. In the single-line form I keep that, because reports print this text and one of them tests whether it is empty. In the split form a leftover comma, dash or slash at the end of a line would look like a mistake, so after the ordinary trim I also strip those characters from the end.

Take Street "S" and City "C" with everything else empty. ToString gives "S, C/" now and gives the same afterwards, because the same appends run in the same order on one builder. ToLines gives "S" and "C". For a fuller address whose single line reads "S, 1 - C/D Z", the lines are "S, 1" and "C/D Z": the dash goes because nothing follows it on its line, while the inner comma and slash stay.

If all the street parts are empty, only the city line comes back, and an address with no parts at all gives an empty list, so callers never print a blank row. The same holds for a Street of spaces only, which shrinks to nothing once the comma is stripped. There is one cost: a value that itself ends in a dash, comma or slash loses that character when it closes a line. I accept that for printed output. A City followed directly by ZipCode still reads "C/Z" in both forms, since I leave the joining rules alone.

The file needs the generic collections namespace, and the header comment should say there are two renderings. The trimming comment moves with the return statement it explains. Since ToLines is a method, it adds nothing to the serialized members. Tests should pin the single-line text for a full address, a lone Street and a lone City, and then the lines for a full address, for each half alone, and for an empty address.

@@ -1,10 +1,12 @@
 /*
  * Postal address with XmlElement names for XmlSerializer and DataMember marks for DataContract
- * serialization. It also renders itself as a single line. ToString appends each non-empty part
- * with its own trailing separator, in a fixed order, and trims the result.
+ * serialization. It also renders itself, as a single line or as separate street and city lines.
+ * Both forms append each non-empty part with its own trailing separator, in a fixed order.
+ * ToString trims whitespace only; ToLines also drops the separator left at the end of a line.
  */
 namespace Tms.Sdk.Common.Tags
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using System.Xml.Serialization;
@@ -48,6 +50,34 @@
         {
             var address = new StringBuilder();
 
+            AppendStreetParts(address);
+            AppendCityParts(address);
+
+            // Trim strips whitespace only, so a lone Street gives "S," and a lone City gives "C/".
+            return address.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The same parts split before the city, for narrow output: where ToString gives
+        /// "S, 1 - C/D Z" the lines are "S, 1" and "C/D Z". A line without any part is left out.
+        /// </summary>
+        public IList<string> ToLines()
+        {
+            var lines = new List<string>();
+            var address = new StringBuilder();
+
+            AppendStreetParts(address);
+            AddLine(lines, address);
+
+            address.Clear();
+            AppendCityParts(address);
+            AddLine(lines, address);
+
+            return lines;
+        }
+
+        private void AppendStreetParts(StringBuilder address)
+        {
             if (!string.IsNullOrEmpty(Street))
             {
                 address.Append(Street);
@@ -71,7 +101,10 @@
                 address.Append(Complement);
                 address.Append(" ");
             }
+        }
 
+        private void AppendCityParts(StringBuilder address)
+        {
             if (!string.IsNullOrEmpty(City))
             {
                 address.Append(City);
@@ -88,9 +121,17 @@
             {
                 address.Append(ZipCode);
             }
+        }
 
-            // Trim strips whitespace only, so a lone Street gives "S," and a lone City gives "C/".
-            return address.ToString().Trim();
+        private static void AddLine(ICollection<string> lines, StringBuilder address)
+        {
+            // The last part of a line has nothing after it, so its separator goes as well.
+            var line = address.ToString().Trim().TrimEnd(' ', ',', '-', '/');
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
         }
     }
 }
